The general and login alert windows are wired up in the scene, but nothing fills them. Every screen that wants to show a server reply in them has to repeat the lookups of the button text, title and message by hand, and the error-term mapping is not applied on the way. The login flow's account errors are exactly what that mapping exists for. On top of that, a reply that matches an error term whose translation is missing in the current language ends up as an empty message. Both alert windows should be easy to show with translated replies, and a missing translation should never blank out the reply.

The class keeps a set of WindowAlert fields and offers static helpers for most of them. Helpers exist for the coins award, first coins award, books award, parent gate and connection error popups. The two fields alertMeassage and alertMeassageLogin have no helper at all. The scene setup assigns both windows, and it also fills errorTerms with entries for "email_exists", "user_not_found" and "wrong_password". Those are account replies, the kind a login form receives, yet the only path that runs text through the error mapping is ShowConnectionErrorWithFindText, which always uses the connection error window and its title. A login screen that wants "wrong_password" shown as a readable sentence has no fitting entry point.

The second weakness sits inside TranslateError. It walks errorTerms in order, takes the first entry whose GetTerm gives a non-empty term, and returns LocalizationManager.GetTermTranslation(term) with no further check. When the term is not in the current language's sheet, that call probably returns null or an empty string, and that value goes straight into the window as the message. A server reply that would have been understandable as raw text becomes a popup with nothing in its body. The doc comment on ShowConnectionErrorWithFindText promises that an unmatched error shows as raw text, but a matched-yet-untranslated one shows nothing.

Two examples make this concrete. Take the text "wrong_password" with the scene's list. GetTerm lower-cases it, trims it and replaces underscores, which gives "wrong password". The entry with findText "wrong_password" matches through its underscore-replaced form, so the term is "error_wrong_password". If that term has a translation, both the present and the new code return it. If the language lacks it, the present code hands back the null or empty result, while the new code returns "wrong_password" itself. For a text like "Timeout" nothing matches under either version, and the result is "Timeout" both times.

For the fallback I keep the loop exactly as it is, so the order in errorTerms still decides which entry wins. The only difference is that a translation which string.IsNullOrEmpty rejects no longer ends the search with an empty result. It falls through to return text. I considered continuing the loop to look for a later matching entry with a translation. I decided against it, because the comment says order decides the winner, and silently picking a different term would be harder to reason about than showing the reply as it came. I update that doc comment and the file's header comment, which currently says TranslateError returns "the translation of the first match or the text unchanged", so they mention the missing-translation case.

For the windows I want one place that knows how to fill a WindowAlert from terms and a reply. I add a private static ShowAlert that takes the window, the message, the OK and cancel actions, a title term and a button term. It calls window.Show in the seven-argument form that ShowConnectionError and ShowConnectionErrorWithFindText already use. That form is the button text, null, the title, the message, the OK action, the cancel action and null. I deliberately use only the call shape that already appears here, rather than guessing at other overloads of WindowAlert.Show. The message goes through instance.TranslateError, so every alert built this way gets the error mapping and the new fallback.

ShowConnectionErrorWithFindText then becomes a single call to ShowAlert with connetionError, findError, its two actions, the title term "error_no_internet_connection_popup_title" and okTerm. The evaluation order of the three strings stays the same: button, title, then message. The only difference a caller of that method can notice is the fallback itself, where an untranslated match now shows the raw reply instead of an empty body. I mend its doc comment to say so.

The new public helpers are ShowAlertMessage and ShowAlertMessageLogin. Both are static, like the other helpers, so callers can use them the same way they already use WindowsController.ShowConnectionError. ShowAlertMessage takes the message, an optional done action, a title term and a button term. ShowAlertMessageLogin takes the message, optional OK and cancel actions and the same two terms, because a login form may want to offer a way back. I put them right after the award helpers, since those are the other plain WindowAlert helpers. I also add a short comment above the two fields pointing to the helpers that fill them.

For defaults, the title term is "error_error_text", which ShowConnectionError2 already uses as its default error title. The button term is "error_no_internet_connection_popup_btn", which ShowConnectionErrorWithFindText already uses as its default OK term. I do not introduce new localization terms, because a term that does not exist in the sheets would only reproduce the blank-text problem in the title or button. Callers with a better term can pass it.

There is an inconsistency I choose not to copy. In ShowConnectionError2, a passed titleTerm is used as the title text exactly as given, and only the default is looked up. In the new helpers both the title and the button parameters are terms and are always translated, and their doc comments say so. Changing ShowConnectionError2 itself would alter what its existing caller in the book purchase popup gets, since that caller passes texts it has already prepared, so that method stays as it is.

Edge cases follow from the lines I keep. A null or empty message makes GetTerm return an empty string for every entry, so TranslateError returns the text unchanged. The window gets null or empty exactly as ShowConnectionErrorWithFindText would give it today. The new helpers rely on instance as every other helper does. They run between Awake and OnDestroy like the rest, and I add no guard the other helpers lack. The cancel action in ShowAlertMessage is always null, matching what the connection error helpers pass when there is no cancel.

Nothing else in the program has to change. The existing callers keep their calls: ShowCoinsAward, ShowCoinsAwardFirst, ShowConnectionError, ShowConnectionError2 and ShowParenGate have untouched bodies, and BooksM4 still reaches languagesPopup through instance. The scene setup still assigns the same fields and still builds ErrorTerm objects with findText and term, whose shape and GetTerm are unchanged. Screens that today poke alertMeassage directly probably keep working, and they can move to the helpers at their own pace.

A test should first pin down the fallback. With the scene's errorTerms and a language where "error_wrong_password" has no translation, TranslateError("wrong_password") must return "wrong_password" and not null or an empty string. With the translation present, it must return the translation. Another case should check that order still rules. With two entries whose prefixes both match, the first entry's translation wins, and an untranslated first entry gives back the raw text rather than the second entry's translation.

The windows need their own checks. ShowAlertMessageLogin("user_not_found") should put the translated "error_user_not_found" into alertMeassageLogin, under the "error_error_text" title. ShowConnectionErrorWithFindText should fill connetionError with the same button, title and message strings as before for a reply that matches a term with a translation.

@@ -2,7 +2,9 @@
  * Holds the scene's popup windows and offers static helpers that fill them with localized texts.
  * The helpers reach the windows through the instance set in Awake and cleared in OnDestroy. Error
  * text from a server reply is mapped to a localization term by prefix match against the serialized
- * ErrorTerm list. TranslateError returns the translation of the first match or the text unchanged.
+ * ErrorTerm list. TranslateError returns the translation of the first match, or the text unchanged
+ * when nothing matches or the matched term has no translation. The general and login alert windows
+ * are filled through the same mapping, so server replies shown there appear translated when known.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,7 @@
 			public WindowAlert coinsAward;
 			public WindowAlert coinsAwardFirst;
 			public WindowAlert booksAward;
+			// General and login message windows, filled by ShowAlertMessage and ShowAlertMessageLogin.
 			public WindowAlert alertMeassage;
 			public WindowAlert alertMeassageLogin;
 			
@@ -64,7 +67,9 @@
 			}
 
 			/// <summary>
-			/// Order in errorTerms decides which term wins when several prefixes match.
+			/// Order in errorTerms decides which term wins when several prefixes match. When the
+			/// winning term has no translation in the current language the text is returned
+			/// unchanged, so a reply is never replaced by an empty message.
 			/// </summary>
 			public string TranslateError(string text)
 			{
@@ -73,10 +78,24 @@
 					var term = e.GetTerm(text);
 					if(term != string.Empty)
 					{
-						return LocalizationManager.GetTermTranslation(term);
+						var translation = LocalizationManager.GetTermTranslation(term);
+						if(!string.IsNullOrEmpty(translation))
+						{
+							return translation;
+						}
+						return text;
 					}
 				}
 				return text;
+			}
+
+			/// <summary>
+			/// Fills an alert window with the translations of okTerm and titleTerm and with
+			/// messageText passed through TranslateError.
+			/// </summary>
+			static void ShowAlert(WindowAlert window, string messageText, Action actionOK, Action actionCancel, string titleTerm, string okTerm)
+			{
+				window.Show(LocalizationManager.GetTermTranslation(okTerm), null, LocalizationManager.GetTermTranslation(titleTerm), instance.TranslateError(messageText), actionOK, actionCancel, null);
 			}
 
 			public static void ShowCoinsAward(int coins, Action actionDone = null)
@@ -92,6 +111,25 @@
 			public static void ShowBooksAward(Action actionDone = null)
 			{
 				instance.booksAward.Show(LocalizationManager.GetTermTranslation("alert_reward_books_title_btn_good"),null,null,actionDone,null,null);
+			}
+
+			/// <summary>
+			/// Shows a message in the general alert window. A server reply can be passed as it came:
+			/// it goes through TranslateError, so known errors appear translated and anything else
+			/// as plain text. titleTerm and okTerm are terms and are always translated.
+			/// </summary>
+			public static void ShowAlertMessage(string messageText, Action actionDone = null, string titleTerm = "error_error_text", string okTerm = "error_no_internet_connection_popup_btn")
+			{
+				ShowAlert(instance.alertMeassage, messageText, actionDone, null, titleTerm, okTerm);
+			}
+
+			/// <summary>
+			/// Same as ShowAlertMessage for the login alert window, with an optional cancel action
+			/// passed on to the window.
+			/// </summary>
+			public static void ShowAlertMessageLogin(string messageText, Action actionOK = null, Action actionCancel = null, string titleTerm = "error_error_text", string okTerm = "error_no_internet_connection_popup_btn")
+			{
+				ShowAlert(instance.alertMeassageLogin, messageText, actionOK, actionCancel, titleTerm, okTerm);
 			}
 			
 			public static void ShowParenGate(Action<bool> result)
@@ -115,12 +153,12 @@
 			}
 
 			/// <summary>
-			/// The message is findError passed through TranslateError, so an unmatched error shows
-			/// as raw text.
+			/// The message is findError passed through TranslateError, so an unmatched error, or one
+			/// whose term has no translation, shows as raw text.
 			/// </summary>
 			public static void ShowConnectionErrorWithFindText(Action actionOK, Action actionCancel, string findError, string okTerm = "error_no_internet_connection_popup_btn")
 			{
-				instance.connetionError.Show(LocalizationManager.GetTermTranslation(okTerm), null, LocalizationManager.GetTermTranslation("error_no_internet_connection_popup_title"), instance.TranslateError(findError),actionOK,actionCancel, null);
+				ShowAlert(instance.connetionError, findError, actionOK, actionCancel, "error_no_internet_connection_popup_title", okTerm);
 			}
 			
 			void OnDestroy()
